Odoo answers false over XML-RPC where it has nothing to give, and payment reading does not understand that. An invoice lookup answered with false never tries the order account lookup, and a false from that second lookup crashes. Among processed payments, an unset text field comes out as the word "False", even inside the document key, so the payment cannot be matched. Any answer without a list should count as no payments, and unset text should read as empty, with an unset type treated as contrato. Processed payments with neither document nor type should be left out.

Odoo has a habit that matters here: over XML-RPC, a text field with no value normally arrives as the boolean false, and a method with nothing to return often answers false as well. The server-side methods this class calls are custom, so I infer that they follow the same habit, but it is the ordinary behaviour of the platform and the class should cope with it. At present it does so in neither of the two places where it matters.

The first place is GetRecords. It casts the answer of GetPaymentsForInvoiceMethod with `as object[]` and only goes on when the result is not null. A false therefore becomes null, the whole block is skipped and the caller gets an empty list. The call by order account sits inside that block under a check for length zero, so it is only made when the first answer is a real, empty array. An invoice whose payments can only be found by order account is reported as having none, purely because of how "nothing" was spelled.

The second lookup has the opposite fault. Its answer is compared with null, and only null is replaced by an empty array. If the answer is false, it is not null, the `as object[]` cast gives null, and the foreach over odooRegisters throws a NullReferenceException. So with an empty array first and false second, an invoice that simply has no payments ends in an exception, while null in the same position ends in an empty list.

The other place is the reading of processed payments. BuildResult and its two helpers call ToString directly on whatever the struct holds. On a boxed false that gives the text "False", which is not empty, so the IsNullOrEmpty check in GetTipoPago never sees it and the default of contrato is not applied. The same word ends up in clave, factura_odoo and estatus_pago, where it looks like a genuine value.

Take a record with pago_opus false and documento_opus "C-7". Today the type is "False", which is neither estimacion nor anticipo, so the general document field is read and the key becomes "C-7|False". Once unset text reads as empty, the type falls to contrato and the key becomes "C-7|contrato", which is what an empty string in that field already gives. Whatever matches payments by this key probably has no entry ending in "False", so such a payment is effectively lost now.

A record where both fields are false shows a further problem. Today it yields "False|False" and is returned. Reading false as empty is not enough by itself, because GetTipoPago turns an empty type into contrato, and the key is then "|contrato". The condition compares the key with "|", which can only happen when the type is nothing but blanks. The comment says a record is skipped when both parts are empty, yet for a plainly empty type the default has already filled one of them in. The guard has to look at what Odoo recorded, not at the type after defaulting.

So I keep the recorded type, trimmed, next to the resolved one, and skip the record only when both that and the trimmed document are empty. A payment of type anticipo with no document still comes back with the key "|anticipo", and one with a document but no type still comes back under contrato. The blank type with a blank document that is skipped today stays skipped, since trimming reduces both to nothing. What callers will notice is that a payment with two empty strings, now returned as "|contrato", disappears, and the task asks for that.

The document tested is the one the resolved type points to. A record with an estimate code but no type therefore resolves to contrato, reads the general document field, and is left out if that field is empty. I considered testing both document fields, but the key for such a record would be "|contrato" with no document in it anyway, and it would mean reading the estimate field on records where it is not read today.

For the text itself I want one small private reader that takes the struct and a field name, returns an empty string for false, and otherwise calls ToString as now. Checking for the word "False" after conversion would be shorter in places, but it would also swallow a name or document that really is that text. Testing the value's type before conversion avoids the confusion, and a true or a number keeps converting exactly as it does today.

I deliberately do not treat a null field as unset. Indexing an XmlRpcStruct with a key it lacks gives null, and today the ToString on it throws. If the server method stopped sending documento_opus, reading null as empty would quietly turn every contract payment into one without a document and could drop some of them. An exception is a better signal for a changed contract than a short list, so that failure stays.

The date, id and amount conversions stay as they are too. Convert.ToDateTime on false throws, and I see no honest substitute for a missing payment date; inventing one would be worse than failing. The task speaks of text, and those three are not text. The raw values that GetRecords copies into its dictionaries also pass through untouched. The bridge service returns that list straight from the model, so its consumers may already test for false themselves, and changing the type they receive is a separate decision.

For the lookups, a shared private method that runs a server method and returns an array, empty when the answer is anything else, removes the asymmetry at its root. Both calls then mean the same thing by "no records", the fallback needs a single length check, and the loop can never meet null. The alternative of patching the null test on the second call would stop the crash but leave the first call refusing to fall back. The order of the calls, their parameters and the choice between debits_amount and debits_amount_currency do not change.

One cost is that an invoice answered with false or null now triggers a second remote call where it made one before. That is the purpose, and it is what an empty array already does. If Odoo.Execute were to report a failure by returning null, the second call would probably fail in the same way and the result would still be empty; that behaviour is worth confirming. The Payment class derives from this one, so any overrides there should also be checked, although every protected signature stays as it is and the new members are private.

Tests should pin the lookups with a stubbed service: false then a one-element array gives one record, an empty array then false gives an empty list, and a filled first answer never reaches the second method. For processed payments, they should cover "C-7" with an unset type giving "C-7|contrato", an unset payment_name giving an empty clave, both fields unset giving no entry, and anticipo without a document keeping "|anticipo". A record of type estimacion with code "12" should still give "12|estimacion", and a struct lacking the document key should still throw.

@@ -5,7 +5,8 @@
  * to the invoice and company currencies. GetProcessedPayments asks for the processed payments of
  * this company and project. BuildResult turns each returned struct into a dictionary with Spanish
  * keys, and identifies each payment by its document joined with its payment type. Update writes
- * back only the sent flag.
+ * back only the sent flag. Odoo sends false where it has nothing to give: as a method's answer it
+ * counts as no records, and as a text field of a processed payment it reads as empty.
  */
 using JalreRex.Infraestructura.Common;
 using System;
@@ -56,9 +57,10 @@
         private CProyecto Project { get; }
 
         /// <summary>
-        /// A first result that is not an object array gives an empty list. Only an empty array
-        /// triggers the fallback call, and a null fallback counts as no records. Each element must
-        /// be an XmlRpcStruct and both currency ids must be ints, or the casts throw.
+        /// An answer that is not an object array counts as no records. When the first method has
+        /// no records the fallback method is called, and when that has none either the list is
+        /// empty. Field values are passed on as Odoo sent them. Each element must be an
+        /// XmlRpcStruct and both currency ids must be ints, or the casts throw.
         /// </summary>
         internal override List<Dictionary<string, object>> GetRecords(int idOdoo)
         {
@@ -67,33 +69,29 @@
             {
                 { InvoiceIdField, idOdoo }
             };
-            object[] odooRegisters = Odoo.Execute(ModelName, GetPaymentsForInvoiceMethod, parametros) as object[];
-            if(odooRegisters != null)
-            {
-                if(odooRegisters.Length == 0)
+            object[] odooRegisters = ExecuteForRecords(GetPaymentsForInvoiceMethod, parametros);
+            if(odooRegisters.Length == 0)
+            {
+                odooRegisters = ExecuteForRecords(GetPaymentsByOrderAccountMethod, parametros);
+            }
+                
+            foreach (XmlRpcStruct register in odooRegisters)
+            {
+                int invoiceCurrencyId = (int) register[InvoiceCurrencyIdField];
+                int companyCurrencyId = (int) register[CompanyCurrencyIdField];
+			
+                Dictionary<string, object> inv = new Dictionary<string, object>()
                 {
-                    var data = Odoo.Execute(ModelName, GetPaymentsByOrderAccountMethod, parametros);
-                    odooRegisters = data == null ? new object[] { } : data as object[];
-                }
-                
-                foreach (XmlRpcStruct register in odooRegisters)
-                {
-                    int invoiceCurrencyId = (int) register[InvoiceCurrencyIdField];
-                    int companyCurrencyId = (int) register[CompanyCurrencyIdField];
-			
-                    Dictionary<string, object> inv = new Dictionary<string, object>()
-                    {
-                        { InvoiceNumberField, register[InvoiceNumberField] },
-                        { InvoiceOpusPaymentTypeField, register[InvoiceOpusPaymentTypeField] },
-                        { PaymentDateField, register[PaymentDateField] },
-                        { PaymentNameField, register[PaymentNameField] },
-                        { PaymentIdField, register[PaymentIdField] },
-                        { "payment_amount", invoiceCurrencyId == companyCurrencyId ? register[DebitsAmountField] : register[DebitsAmountCurrencyField] },
-                        { PaymentStateField, register[PaymentStateField] },
-                        { DebitsCurrencyIdField, register[DebitsCurrencyIdField] }
-                    };
-                    values.Add(inv);
-                }
+                    { InvoiceNumberField, register[InvoiceNumberField] },
+                    { InvoiceOpusPaymentTypeField, register[InvoiceOpusPaymentTypeField] },
+                    { PaymentDateField, register[PaymentDateField] },
+                    { PaymentNameField, register[PaymentNameField] },
+                    { PaymentIdField, register[PaymentIdField] },
+                    { "payment_amount", invoiceCurrencyId == companyCurrencyId ? register[DebitsAmountField] : register[DebitsAmountCurrencyField] },
+                    { PaymentStateField, register[PaymentStateField] },
+                    { DebitsCurrencyIdField, register[DebitsCurrencyIdField] }
+                };
+                values.Add(inv);
             }
            
             return values;
@@ -130,8 +128,9 @@
         /// <summary>
         /// Anything other than an object array gives an empty list. Date, id and amount go through
         /// Convert, so a malformed value throws. The document key joins the trimmed document and
-        /// the payment type with "|", for example "12|estimacion". A record is skipped only when
-        /// both parts are empty and the key is just "|".
+        /// the payment type with "|", for example "12|estimacion". Text that is unset in Odoo reads
+        /// as empty. A record is skipped only when its document is empty and Odoo holds no payment
+        /// type for it; the default type does not count, but either one alone keeps the record.
         /// </summary>
         protected virtual List<T> BuildResult<T>(object dataset) 
 			where T : System.Collections.IDictionary, new()
@@ -142,21 +141,23 @@
             {
                 foreach (XmlRpcStruct record in datos)
                 {
-		    string tipoOdoo = GetTipoPago(record);
-                    string document = GetDocumentoOpusValue(record, tipoOdoo).Trim() + "|" + tipoOdoo.Trim();
+                    string tipoRegistrado = ReadText(record, OpusPaymentTypeField).Trim();
+                    string tipoOdoo = GetTipoPago(record);
+                    string documentoOpus = GetDocumentoOpusValue(record, tipoOdoo).Trim();
+                    string document = documentoOpus + "|" + tipoOdoo.Trim();
 		    	
-                    if (document != "|")
+                    if (documentoOpus.Length > 0 || tipoRegistrado.Length > 0)
                     {	
                         T importe = new T
                         {
                             ["fecha"] = Convert.ToDateTime(record[PaymentDateField]),
                             ["tipo"] = tipoOdoo,
-                            ["clave"] = record[PaymentNameField].ToString(),
-                            ["factura_odoo"] = record[PaymentInvoiceNumberField].ToString(),
+                            ["clave"] = ReadText(record, PaymentNameField),
+                            ["factura_odoo"] = ReadText(record, PaymentInvoiceNumberField),
                             ["id_odoo"] = Convert.ToInt32(record[PaymentIdField]),
                             ["documento"] = document,
                             ["pago_total"] = Convert.ToDecimal(record[PaymentAmountField]),
-                            ["estatus_pago"] = record[PaymentStateField].ToString()
+                            ["estatus_pago"] = ReadText(record, PaymentStateField)
                         };
 						
                         values.Add(importe);
@@ -175,11 +176,11 @@
             string opusDocument;
             if(tipoPago.Equals("estimacion") || tipoPago.Equals("anticipo") )
             {
-                opusDocument = record[OpusEstimateCodeField].ToString();    
+                opusDocument = ReadText(record, OpusEstimateCodeField);
             }
             else
             {
-                opusDocument = record[OpusDocumentField].ToString();
+                opusDocument = ReadText(record, OpusDocumentField);
             }
             
             return opusDocument;
@@ -192,7 +193,7 @@
         /// </summary>
         private string GetTipoPago(XmlRpcStruct record)
         {
-            string tipoPago = record[OpusPaymentTypeField].ToString();
+            string tipoPago = ReadText(record, OpusPaymentTypeField);
             if (string.IsNullOrEmpty(tipoPago))
             {
                 tipoPago = "contrato";
@@ -202,6 +203,29 @@
                 tipoPago = "contrato";
             }
             return tipoPago.Trim();
+        }
+
+        /// <summary>
+        /// Runs a server-side method that should answer with a list of records. Odoo may send false
+        /// or nothing instead of an empty list, so any other answer counts as no records.
+        /// </summary>
+        private object[] ExecuteForRecords(string method, Dictionary<string, object> parametros)
+        {
+            return Odoo.Execute(ModelName, method, parametros) as object[] ?? new object[] { };
+        }
+
+        /// <summary>
+        /// Odoo sends false for a text field without a value, which reads as empty here. A field
+        /// that is missing from the record still throws.
+        /// </summary>
+        private static string ReadText(XmlRpcStruct record, string field)
+        {
+            object value = record[field];
+            if (value is bool flag && !flag)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
         }
     }
 }
